The connector-lost check decides whether two pipes next to an attachment belong together partly by stretching each straight pipe's bounding box 1000 internal units along its direction. That reach is fixed, so on dense models unrelated pipes far apart can pass as a match. The stretch distance should be adjustable when the checker is created. The existing constructor should keep today's behaviour.

When two linked pipes are disjoint, IsHostIntersect first tries the unbounded lines for non-parallel pairs. Anything still unmatched, parallel pairs in particular, falls back to comparing the outlines from GetExtendOutline. That method takes the bounding box and, for a Line location curve, adds the Min and Max corners shifted by dir * 1000 in both directions. The 1000 is a literal in four places. In internal units it is a very long reach, so for collinear or parallel-overlapping pipes the outline test says yes almost whenever the pipes share a cross-section. Nobody can tighten it for a project without changing the code.

I want to keep the default exactly as it is and let a caller choose another length. A second constructor taking the length is the narrowest way to do that. Today's single-argument constructor stays as it is, so the factory call new ConnectorLostChecker(data) still compiles and behaves the same. I store the length in a readonly field that starts from a named default of 1000, and GetExtendOutline reads that field instead of the literal. A static setting would change the behaviour of every checker at once and leak between runs, so a per-instance value is better. Moving the 1e-06 tolerance or the unbounded-line step is not needed for this. Those decide other cases.

A zero or negative length would make the four added points the corners themselves or flip the stretch, and NaN or infinity would put unusable coordinates into the Outline. So the new constructor rejects any value that is NaN, infinite or not greater than zero with ArgumentOutOfRangeException. Non-line curves keep getting the plain box, because that branch is untouched. The summary on GetExtendOutline mentions the fixed 1000 and has to describe the configurable length instead.

Take a pipe along X whose box runs from (0,0,0) to (10,1,1), and a second pipe along X at x 100..110 with the same y and z. The lines are parallel and disjoint, so only the outline test decides. With the default, the first outline spans x from -1000 to 1010 and overlaps the second, so the pair matches and no result is produced. With a checker built with length 5, the first outline spans -5 to 15 and the second 95 to 115. They do not overlap within 1e-06, so IsHostIntersect returns false. If that is the only pair, Check then builds the manual-repair result.

A test should pin down three things. First, the single-argument constructor still matches the pair above. Second, a length of 5 rejects that pair while still matching pipes whose gap is smaller than the stretch. Third, 0, -1 and NaN are refused at construction. Non-parallel disjoint pairs whose unbounded lines cross are still decided by the unbounded-line intersection first, so the length should not change those results.

@@ -21,16 +21,38 @@
     /// </summary>
     public class ConnectorLostChecker : ElementChecker
     {
+        /// <summary>
+        /// 默认沿管线方向延伸的长度（内部单位）
+        /// </summary>
+        private const double DefaultExtendLength = 1000;
+
+        private readonly double extendLength = DefaultExtendLength;
+
         public ConnectorLostChecker(RevitData data)
             : base(data)
         {
         }
 
         /// <summary>
+        /// 指定沿管线方向延伸的长度（内部单位），必须为有限正数
+        /// </summary>
+        public ConnectorLostChecker(RevitData data, double extendLength)
+            : base(data)
+        {
+            if (double.IsNaN(extendLength) || double.IsInfinity(extendLength) || extendLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException("extendLength");
+            }
+
+            this.extendLength = extendLength;
+        }
+
+        /// <summary>
         /// Starts from the curve's bounding box and, for a straight location curve, shifts both box
-        /// corners 1000 internal units forward and backward along the line direction, so the
-        /// outline covers the line stretched at both ends. Returns null when there is no bounding
-        /// box; a non-line curve gets the plain box.
+        /// corners by the checker's extension length (1000 internal units unless another length was
+        /// given at construction) forward and backward along the line direction, so the outline
+        /// covers the line stretched at both ends. Returns null when there is no bounding box; a
+        /// non-line curve gets the plain box.
         /// </summary>
         private Outline GetExtendOutline(MEPCurve mepCurve)
         {
@@ -49,13 +71,13 @@
                     XYZ dir = line.Direction;
                     dir = dir.Normalize();
 
-                    XYZ inlineShiftXYZ = Min + dir*1000;
-                    result.AddPoint(inlineShiftXYZ);
-                    inlineShiftXYZ = Min - dir * 1000;
-                    result.AddPoint(inlineShiftXYZ);
-                    inlineShiftXYZ = Max + dir * 1000;
-                    result.AddPoint(inlineShiftXYZ);
-                    inlineShiftXYZ = Max - dir * 1000;
+                    XYZ inlineShiftXYZ = Min + dir * extendLength;
+                    result.AddPoint(inlineShiftXYZ);
+                    inlineShiftXYZ = Min - dir * extendLength;
+                    result.AddPoint(inlineShiftXYZ);
+                    inlineShiftXYZ = Max + dir * extendLength;
+                    result.AddPoint(inlineShiftXYZ);
+                    inlineShiftXYZ = Max - dir * extendLength;
                     result.AddPoint(inlineShiftXYZ);
                 }
 
